Today a default profile can only be chosen by its full file path, yet the profile list this class returns shows each profile by a short name, such as "Home" for "C:\P\Home.prf". Any caller that holds a name from a user or a setting has to fetch the whole list and match it by hand before it can set the default, and each caller may match differently. Profiles should be found, and set as default, by the name shown in the list. Matching should ignore case, and the caller should learn whether a profile of that name existed and was saved.

Right now `GetProfiles` asks the profile manager for the bearer profiles of one network type. It turns every returned path into a `ProfileInfo`, with `Path` set to the full path and `Name` set to `Path.GetFileNameWithoutExtension` of that path. The name is what a user sees and what a setting would most likely store. `SetDefaultProfile`, though, only takes `pathOfProfile` and passes it unchanged to `setStdProfile`. So the class shows profiles by name but can only set one by path, and every caller has to close that gap itself.

That gap matters because the mapping from name to path is defined here and nowhere else. The name comes from the file name without its extension, and the root folder is rebuilt from `PathOfData` on every call. A caller that tries to rebuild the path from a name would have to know both the folder layout and the extension, and the file does not promise either. The only reliable route from a name to a path is to list the profiles and pick the one whose `Name` matches. That belongs next to `GetProfiles`, not in each caller.

I plan two public members. The first is a lookup, `FindProfile(NetworkType, string, out ProfileInfo)`. It calls `GetProfiles` and walks the array, returning true with the matching entry, or false with `default(ProfileInfo)`. I use an out parameter and a bool rather than returning the `ProfileInfo` itself. The doc comment calls `ProfileInfo` a structure, and if it really is a struct, "no match" cannot be shown as null. The `default(ProfileInfo)` form works whether it is a struct or a class. The second member is `SetDefaultProfileByName(NetworkType, string)`. It resolves the name through the lookup and then stores the matching path.

I considered making the by-name setter just call `SetDefaultProfile` with the path it found. The problem is that `SetDefaultProfile` catches every exception, logs it and returns nothing. A true result from the new method would then only mean "found", not "saved", which the task rules out. So the new method makes the same two calls, `setStdProfile` with `typeOfNetwork.ToString()` and then `saveStandardProfiles`, inside its own try block. It returns true only when both finish. It logs failures through `Logger.Instance.ConfigLogger.Log(e, false)` and returns false, so its error handling matches `SetDefaultProfile`. The lookup, on the other hand, lets exceptions from `GetProfiles` pass through, because `GetProfiles` itself rethrows them. Each new member follows the style of the existing member it is closest to.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Profile names are file names, and on the platform this runs on "home.prf" and "Home.prf" are the same file. A name typed by a user should not fail because of case. I use an ordinal comparison, not a culture-aware one, so the result does not change with the machine's locale. `StringComparison` is in `System`, which is already imported, so no new using is needed.

For edge cases, a null or empty name returns false at once, before any call to the manager, because no file name without extension can be empty in a useful way. When `GetProfiles` returns null, which happens when the manager returns null, the lookup returns false instead of throwing on `.Length`. Two files with the same base name but different extensions, say Home.prf and Home.bak, would give two entries with `Name` "Home". In that case the first one in the manager's order wins, and I say so in the doc comment instead of guessing which one is right. The lookup matches the whole name exactly, apart from case. "Hom" does not match "Home", and I do not trim whitespace, because a name with spaces in it is still a valid file name.

Here is an example. Say the manager returns "C:\P\Home.prf" and "C:\P\Work.prf" for `NetworkType.CS`. Today `GetProfiles(CS)` gives the names "Home" and "Work". A caller holding "home" has no call that accepts it, and passing "home" to `SetDefaultProfile` would store the plain string "home" as the path. After the change, `FindProfile(CS, "home", out p)` returns true with `p.Path` equal to "C:\P\Home.prf". `SetDefaultProfileByName(CS, "home")` calls `setStdProfile("CS", "C:\P\Home.prf")`, saves, and returns true. `SetDefaultProfileByName(CS, "Office")` returns false without touching the stored choice, because the lookup fails before `setStdProfile` is reached.

Nothing that exists changes. `GetProfiles`, `SetDefaultProfile` and `RollBackProfiles` keep their signatures and behaviour, so callers that pass paths today get exactly what they get now. The lookup reuses `GetProfiles`, so it also resets `ProfilesRootPath` from `PathOfData` and follows the same GPRS special case for `getBearerProfiles`. No separate logic can drift out of step. The only comments I need to update are the file header, which lists what the class does, and the `GetProfiles` summary, which should point out that the names it returns can be used for lookup. I also add a short summary to `SetDefaultProfile` saying it takes a path and only logs errors, so the difference between the two setters is clear where callers read it.

A test should pin down these cases. A match that differs only in case returns true with the right `Path`. An unknown name returns false and leaves the stored standard profile unchanged. Null and empty names return false. A null result from the manager gives false, not an exception. For two entries with the same base name, the first path in the manager's order is chosen. For the setter, a failure in `saveStandardProfiles` should give false and a log entry rather than an exception.

I also looked at the obvious alternative, an overload of `SetDefaultProfile` that guesses whether its string is a path or a name. I rejected it. A profile named "C" and a relative path cannot be told apart reliably, and the method's result would depend on the contents of the folder. A separately named method keeps the meaning of the argument explicit.

@@ -1,7 +1,8 @@
 /*
  * Lists and sets default connection profiles per network type through the AppDataHandler profile
  * manager. Creating the singleton points AppDataHandler at the folder of the running assembly.
- * GetProfiles then reads profiles from the Profiles subfolder there. SetDefaultProfile and
+ * GetProfiles then reads profiles from the Profiles subfolder there, and FindProfile looks one of
+ * them up by its name. SetDefaultProfile (by path), SetDefaultProfileByName (by name) and
  * RollBackProfiles change the saved standard profile choice.
  */
 using System;
@@ -38,7 +39,8 @@
         /// This function is used to get all profile of particular network type.
         /// </summary>
         /// <param name="typeOfNetwork">Type of Network e.g. CS,PS,WLAN_Sony Eric,WLAN_Vodafone</param>
-        /// <returns>It return the array of Profileinfo structure.</returns>
+        /// <returns>It return the array of Profileinfo structure. The Name of each entry can be
+        /// passed to FindProfile or SetDefaultProfileByName.</returns>
         public ProfileInfo[] GetProfiles(NetworkType typeOfNetwork)
         {
             ProfileInfo[] stProfInfo = null;
@@ -78,6 +80,40 @@
             }
             return stProfInfo;
         }
+        /// <summary>
+        /// Looks up a profile of the given network type by the name GetProfiles reports for it,
+        /// i.e. the file name without extension. The comparison ignores case, as profile file
+        /// names do. If several profiles share a name the first one returned by the profile
+        /// manager wins. Exceptions from GetProfiles reach the caller.
+        /// </summary>
+        /// <param name="typeOfNetwork">Type of Network e.g. CS,PS,WLAN_Sony Eric,WLAN_Vodafone</param>
+        /// <param name="profileName">Name of the profile e.g. "Home" for "C:\P\Home.prf"</param>
+        /// <param name="profile">The matching profile, or the default value when none matches.</param>
+        /// <returns>True if a profile with that name exists.</returns>
+        public bool FindProfile(NetworkType typeOfNetwork, string profileName, out ProfileInfo profile)
+        {
+            profile = default(ProfileInfo);
+            if (string.IsNullOrEmpty(profileName))
+                return false;
+
+            ProfileInfo[] stProfInfo = GetProfiles(typeOfNetwork);
+            if (stProfInfo == null)
+                return false;
+
+            for (int index = 0; index < stProfInfo.Length; index++)
+            {
+                if (string.Equals(stProfInfo[index].Name, profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    profile = stProfInfo[index];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the default profile of a network type from the full path of the profile.
+        /// Errors are logged, not thrown.
+        /// </summary>
         public void SetDefaultProfile(NetworkType typeOfNetwork, string pathOfProfile)
         {
             try
@@ -88,6 +124,32 @@
             catch (Exception e)
             {
                 Logger.Instance.ConfigLogger.Log(e, false);
+            }
+        }
+        /// <summary>
+        /// Sets the default profile of a network type from a profile name instead of a path.
+        /// The name is resolved with FindProfile and the matching path is stored and saved the
+        /// same way SetDefaultProfile does it. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="typeOfNetwork">Type of Network e.g. CS,PS,WLAN_Sony Eric,WLAN_Vodafone</param>
+        /// <param name="profileName">Name of the profile e.g. "Home" for "C:\P\Home.prf"</param>
+        /// <returns>True if a matching profile was found and saved, false if no profile has that
+        /// name or saving failed.</returns>
+        public bool SetDefaultProfileByName(NetworkType typeOfNetwork, string profileName)
+        {
+            try
+            {
+                ProfileInfo profile;
+                if (!FindProfile(typeOfNetwork, profileName, out profile))
+                    return false;
+                AppDataHandler.Instance.ProfilesMgr.setStdProfile(typeOfNetwork.ToString(), profile.Path);
+                AppDataHandler.Instance.ProfilesMgr.saveStandardProfiles();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.ConfigLogger.Log(e, false);
+                return false;
             }
         }
         /// <summary>
